The restart prompt waits indefinitely. If nobody is at the machine, the program never restarts, even though restarting is usually the wanted outcome. The owner should be able to create the prompt with a countdown. When the countdown runs out without an answer, the prompt acts as if Yes had been chosen. Each remaining second should be reported so the window can show it.

Answering Yes or No, or dismissing the window, must stop the countdown so a restart cannot follow afterwards. Creating the prompt without a countdown must behave exactly as today.

Right now `RestartViewModel` is a thin bridge between two routed commands and two events. The parameterless constructor registers class command bindings for `YesCommand` and `NoCommand`. `YesExecuted` and `NoExecuted` only raise `Yes` and `No`, and do nothing if no handler is attached. The owner creates the view model, puts it in a `RestartView` as the data context, wires `Yes` to its restart routine and wires `No` to closing the window. Nothing happens unless someone clicks a button. A prompt shown on an unattended machine therefore stays open forever.

What I want is an optional countdown that ends in the same place a Yes click does. I add a second constructor taking a `TimeSpan` and chain it to the existing parameterless one, so the command bindings are registered identically. The existing `new RestartViewModel()` call keeps compiling and keeps its current behaviour: no timer exists, `RemainingSeconds` reads 0, and only the buttons raise events.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`, which becomes the one new import. A `System.Threading.Timer` or `System.Timers.Timer` would fire on a pool thread. The owner's `Yes` handler restarts the program and its `No` handler closes a window, so both almost certainly expect the UI thread. A dispatcher timer created in the constructor belongs to the constructing thread's dispatcher. Since the owner builds the view model right next to the view, that is probably the UI thread, and the `Tick` handler can raise `Yes` directly without marshalling. The interval is one second because the thing worth reporting is whole seconds.

I convert the `TimeSpan` to seconds with `Math.Ceiling`, so a partial second still gives the user a visible tick. For example, 2.5 seconds becomes 3 and one millisecond becomes 1. A zero or negative countdown makes no sense and would fire Yes before the window even appears. A span longer than `int.MaxValue` seconds would wrap when cast. Both cases throw `ArgumentOutOfRangeException` naming `countdown`. The alternative of treating them as "no countdown" would silently hide a caller mistake, and the parameterless constructor already covers the case of not wanting a countdown.

To make the remaining time visible I raise a new `CountdownTick` event carrying the remaining seconds, and I expose `RemainingSeconds` and `IsCountdownActive` as plain getters. I deliberately do not lean on property-change notification from the `ViewModel` base class. I would have to confirm its exact shape first, and an event is enough for the owner to update a label or the window title. A later change can turn this into bindable properties if the view wants them.

Here is how one countdown runs. With `new RestartViewModel(TimeSpan.FromSeconds(3))`, `RemainingSeconds` starts at 3. After the first tick it is 2 and `CountdownTick` receives 2. After the second tick it is 1. On the third tick it reaches 0: `CountdownTick` receives 0, the timer is stopped and detached, and `Yes` is raised exactly once. Under the current code the same prompt would still be waiting after those three seconds, and after any number of seconds, until a button is clicked.

The main edge case is the countdown outliving the answer. If the user clicks No, the owner closes the window. A timer still running would then raise `Yes` a few seconds later and restart anyway, which is worse than no countdown at all. So `YesExecuted` and `NoExecuted` both call `StopCountdown` before raising their event. Stopping before Yes matters too: a click just before the last tick must not lead to a second `Yes` from the timer.

`StopCountdown` is public because there is a third way out that the view model cannot observe: closing the window from its title bar. The owner currently wires only `Yes` and `No`. It will need to call `StopCountdown` from the window's `Closed` handler whenever it opts into a countdown. That is a change on the owner's side, not here. `StopCountdown` is idempotent: it returns early when there is no timer, and otherwise stops it, unhooks `Tick` and clears the field. Calling it repeatedly, or on a view model built without a countdown, is harmless.

Starting the timer in the constructor means the countdown begins before the window is shown, and even before the owner subscribes to `Yes`. The first tick cannot arrive until the dispatcher processes it one second later. The owner subscribes synchronously right after construction, so nothing is lost. The seconds spent building and showing the window are counted, which I consider acceptable for a prompt like this. A separate start method would add a step every caller has to remember.

Tests should pin down several things. The parameterless constructor leaves `IsCountdownActive` false and `RemainingSeconds` at 0. A non-positive span throws `ArgumentOutOfRangeException`. Fractional spans round up. Running the dispatcher through the ticks produces the descending values down to 0 and exactly one `Yes`. Executing `NoCommand` part-way stops the countdown so no `Yes` follows, and calling `StopCountdown` twice does not throw. The static icon, the command captions and the existing event signatures all stay as they are.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using ValbeLia.GalvoTor.Framework;
     using Properties;
 
@@ -21,6 +22,16 @@
         /// </summary>
         public static readonly RoutedUICommand YesCommand = new RoutedUICommand(Resources.YesPhrase, "Yes", typeof(RestartViewModel));
         public static readonly RoutedUICommand NoCommand = new RoutedUICommand(Resources.NoPhrase, "No", typeof(RestartViewModel));
+
+        /// <summary>
+        /// Timer driving the optional automatic restart; null when no countdown is running.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+
+        /// <summary>
+        /// Whole seconds left before the prompt answers Yes on its own.
+        /// </summary>
+        private int remainingSeconds;
 
         #endregion
 
@@ -47,6 +58,25 @@
             this.RegisterClassCommandBinding(typeof(RestartViewModel), NoCommand, this.NoExecuted);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestartViewModel"/> class that answers Yes
+        /// by itself once <paramref name="countdown"/> has elapsed without an answer.
+        /// </summary>
+        /// <param name="countdown">The time to wait before restarting automatically.</param>
+        public RestartViewModel(TimeSpan countdown)
+            : this()
+        {
+            if (countdown <= TimeSpan.Zero || countdown.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countdown), "The countdown must be longer than zero.");
+            }
+
+            this.remainingSeconds = (int)Math.Ceiling(countdown.TotalSeconds);
+            this.countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.countdownTimer.Tick += this.CountdownTimerTick;
+            this.countdownTimer.Start();
+        }
+
         #endregion Constructors
 
         #region Events and Delegates
@@ -61,6 +91,11 @@
         /// </summary>
         public event Action No;
 
+        /// <summary>
+        /// Raised once per second while a countdown runs, with the seconds still remaining.
+        /// </summary>
+        public event Action<int> CountdownTick;
+
         #endregion Events and Delegates
 
         #region Properties
@@ -70,7 +105,32 @@
         /// </summary>
         public static BitmapFrame WindowIcon { get; }
 
+        /// <summary>
+        /// Gets the whole seconds left before the automatic restart, or 0 without a countdown.
+        /// </summary>
+        public int RemainingSeconds => this.remainingSeconds;
+
+        /// <summary>
+        /// Gets a value indicating whether an automatic restart countdown is running.
+        /// </summary>
+        public bool IsCountdownActive => this.countdownTimer != null;
+
         #endregion Properties
+
+        /// <summary>
+        /// Stops the automatic restart countdown, e.g. when the window is closed without an answer.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (this.countdownTimer == null)
+            {
+                return;
+            }
+
+            this.countdownTimer.Stop();
+            this.countdownTimer.Tick -= this.CountdownTimerTick;
+            this.countdownTimer = null;
+        }
 
         /// <summary>
         /// Called when [yes executed].
@@ -80,6 +140,7 @@
         private void YesExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Does nothing when no handler is attached.
+            this.StopCountdown();
             this.Yes?.Invoke();
         }
 
@@ -91,7 +152,26 @@
         private void NoExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Does nothing when no handler is attached.
+            this.StopCountdown();
             this.No?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts down one second and answers Yes when the countdown reaches zero.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void CountdownTimerTick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            this.CountdownTick?.Invoke(this.remainingSeconds);
+            if (this.remainingSeconds > 0)
+            {
+                return;
+            }
+
+            this.StopCountdown();
+            this.Yes?.Invoke();
         }
     }
 }
